The catalog-name checks are wordier than they need to be. Both size checks repeat the same counting query, and that query keeps scanning every fragment after one has already matched. The mic-linkage check goes through a flag and an if/else just to turn a type into a boolean. The checks should read as the simple rules they are. Every result and every exception, including for a null name, must stay as it is today.

IsMicLinkableCamera first sets `result` to false and flips it to true when `Instance.DefaultMicLinkage != 0`. Inside the loop, the first entry whose DispCatalog occurs in the name sets `result` through an if/else on `info.Type != 0` and then breaks. The whole method comes down to this: the first matching entry decides, and otherwise the default decides. I can write the default as a single boolean expression and return `info.Type != 0` directly from the loop. That keeps first-match precedence. It also keeps the throw for a null name, because `dispCatalogName.Contains` is still called on the first entry, just as before.

Is5mFisheyeCamera and Is9mXSeriesFisheyeCamera are identical except for their fragment lists. Each builds a query over `filteredList` filtered by `dispCatalogName.Contains(data)` and calls Count(), then compares `ct > 0`. The query is duplicated, and Count() is the wrong tool for an existence test: it runs every fragment even after one has matched. I want one private static helper that takes the name and the list and returns `fragments.Any(...)`. Each method keeps its own fragment list and returns the helper's answer. System.Linq is already imported, so Any is available.

I could also move the two fragment lists into static fields. That would make the change larger without removing any more duplication. The lists read well where they are, and they sit next to the comments that explain the substring rule, so they stay local. I also leave the double `Instance.` access in IsMicLinkableCamera alone. It always yields the single instance, and changing it is a separate matter.

On edge cases, a null name still throws in the size checks. Any() calls the predicate on the first fragment, and `null.Contains` fails just as it does when Count() enumerates, so the existing comment "A null name throws" stays true. In IsMicLinkableCamera with an empty MicLinkageInfoList, the loop never runs and the default decides, as before. An empty DispCatalog entry still matches every name, because `Contains("")` is true. The public names and signatures do not change, so callers compile and behave as today.

Three examples show the behaviour holds. For "WV-S4550LM", the 5m check today counts three hits (S4550, S4550L, S4550LM) and returns true because 3 > 0. With Any it stops at S4550 and returns true. For "WV-X4171" the 5m list has no fragment it contains, so the count is 0 and the answer is false, and Any also returns false. For mic linkage, take default 1 with entries S4550 type 0 and then S4550L type 2. The name S4550L hits S4550 first, so today it yields false, and the new code returns `0 != 0`, which is also false. A test should pin these cases, especially the first-match precedence and the null-name exception, so that the simpler form cannot drift.

@@ -218,24 +218,12 @@
         /// </summary>
         public bool IsMicLinkableCamera(string dispCatalogName)
         {
-            bool result = false;
-            if (Instance.DefaultMicLinkage != 0)
-            {
-                result = true;
-            }
+            bool result = Instance.DefaultMicLinkage != 0;
             foreach (FishEyeCameraMicLinkageInformation info in Instance.MicLinkageInfoList)
             {
                 if (dispCatalogName.Contains(info.DispCatalog) == true)
                 {
-                    if (info.Type != 0)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
+                    return info.Type != 0;
                 }
             }
             return result;
@@ -257,10 +245,7 @@
                 "S4550L",
                 "S4550LM",
             };
-            int ct = (from data in filteredList
-                      where dispCatalogName.Contains(data)
-                      select data).Count();
-            return ct > 0;
+            return ContainsAnyFragment(dispCatalogName, filteredList);
         }
 
         /// <summary>
@@ -280,10 +265,15 @@
                 "X4571L",
                 "X4571LM",
             };
-            int ct = (from data in filteredList
-                      where dispCatalogName.Contains(data)
-                      select data).Count();
-            return ct > 0;
+            return ContainsAnyFragment(dispCatalogName, filteredList);
+        }
+
+        /// <summary>
+        /// Shared rule of the size checks: true when the name contains any of the fragments.
+        /// </summary>
+        private static bool ContainsAnyFragment(string dispCatalogName, List<string> fragments)
+        {
+            return fragments.Any(data => dispCatalogName.Contains(data));
         }
 
         /// <summary>
